Validating a group reports only the first problem found. A group with an empty name, a zero max price and a malformed deep link has to be corrected and checked three times before the user knows everything that is wrong. Callers should be able to get all failed rules for a group in one pass, in the same order as today. The existing single-result validation must keep giving the same answers.

Validate is one if / else-if chain over the name, the max price and the deep link, and every failing branch returns at once. The rules are independent in meaning, but the chain makes them exclusive: a bad name hides a bad price, and a bad price hides a bad deep link. The return type is a single ErrorCode, so even a caller that wants the full picture has no way to ask for it except by fixing one field and validating again.

I want a companion method, ValidateAll, that returns a List of ErrorCode, with Validate taking the first entry or 0 when the list is empty. Changing the return type of Validate itself is out: the group presenter stores its result in an ErrorCode variable, and the prefix/suffix dialog assigns it to LocalState. Writing a second copy of the rules beside the first would also work, but then the price bounds and the placeholder rule would live in two places and could drift apart. Keeping the rules only in the collecting method avoids that, and the only extra need is the generic collections import.

One exclusion has to survive. The length check must stay an else of the null-or-empty check, because a null name should not reach the length helper, and an empty name should not be reported twice for the same cause. The price and deep link checks become separate ifs. Inside the deep link block the two tests can stay as consecutive ifs: a link that equals the placeholder contains it exactly once, so it can never also satisfy the count of two or more. A group therefore yields at most three codes, one per field.

Take a group with an empty name, MaxPrice 0 and the deep link "{landingpage}{landingpage}". Today the answer is GROUP_NAME_IS_NULL and nothing else. Afterwards Validate still gives GROUP_NAME_IS_NULL, while ValidateAll gives GROUP_NAME_IS_NULL, GROUP_MAXPRICE_IS_INVALID and GROUP_LANDINGPAGE_ERROR, in that order. With a valid name, MaxPrice 1000 and the deep link "{landingpage}", Validate returns GROUP_MAXPRICE_IS_INVALID both before and after, and the list adds GROUP_LANDINGPAGE_IS_NOT_ALLOW behind it. A clean group gives 0 from one and an empty list, never null, from the other.

Because the order of the checks is unchanged, the first entry of the list is always the code the chain would have returned. The one difference for Validate is that it now runs the later checks even after an early failure, which costs at most a short regex match. Tests should pin down the two groups above through both methods, a null name producing a single name error, the price edges 0, 0.01, 999.99 and 1000, and the agreement between Validate and the first listed code. Showing the full list in a dialog is a separate step for the callers.

@@ -6,6 +6,7 @@
  * later re-tagging.
  */
 using System;
+using System.Collections.Generic;
 using RENNOTIA.Model;
 using System.Reflection;
 using RENNOTIA.Model.MelrorixEnum;
@@ -51,37 +52,53 @@
         }
         public static ErrorCode Validate(RENNOTIA.Model.MGroup group)
         {
-            // Checks run in a fixed order and only the first failure is reported, so a null name
-            // never reaches the length check.
+            // Only the first failure is reported; 0 means that every check passed.
+            List<ErrorCode> errors = ValidateAll(group);
+            if (errors.Count == 0)
+            {
+                return 0;
+            }
+            return errors[0];
+        }
+        /// <summary>
+        /// Returns every failed check of the group, in checking order; empty when the group is valid.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static List<ErrorCode> ValidateAll(RENNOTIA.Model.MGroup group)
+        {
+            // Checks run in a fixed order: name, price, deep link. Each field adds at most one
+            // error, and a null name never reaches the length check.
+            List<ErrorCode> errors = new List<ErrorCode>();
             if (string.IsNullOrEmpty(group.GroupName))
             {
-                return ErrorCode.GROUP_NAME_IS_NULL;
+                errors.Add(ErrorCode.GROUP_NAME_IS_NULL);
             }
             else if (ValidateGroupNameLengthError(group.GroupName))
             {
-                return ErrorCode.GROUP_NAME_LENGHT_IS_INVALID;
-            }
-            else if (group.MaxPrice <= 0 || group.MaxPrice > 999.99)
+                errors.Add(ErrorCode.GROUP_NAME_LENGHT_IS_INVALID);
+            }
+            if (group.MaxPrice <= 0 || group.MaxPrice > 999.99)
             {
                 // Reached when MaxPrice lies outside (0, 999.99]: 0 and negatives fail, 0.01 and
                 // 999.99 pass, 1000 fails.
-                return ErrorCode.GROUP_MAXPRICE_IS_INVALID;
-            }
-            else if (!string.IsNullOrEmpty(group.DeepLink))
+                errors.Add(ErrorCode.GROUP_MAXPRICE_IS_INVALID);
+            }
+            if (!string.IsNullOrEmpty(group.DeepLink))
             {
                 // The deep link may hold the landing-page placeholder at most once and may not be
                 // the placeholder alone; an empty deep link skips both checks.
                 string replaceChar = "{landingpage}";
                 if (group.DeepLink == replaceChar)
                 {
-                    return ErrorCode.GROUP_LANDINGPAGE_IS_NOT_ALLOW;
+                    errors.Add(ErrorCode.GROUP_LANDINGPAGE_IS_NOT_ALLOW);
                 }
                 if (new Regex(replaceChar).Matches(group.DeepLink).Count >= 2)
                 {
-                    return ErrorCode.GROUP_LANDINGPAGE_ERROR;
+                    errors.Add(ErrorCode.GROUP_LANDINGPAGE_ERROR);
                 }
             }
-            return 0;
+            return errors;
         }
         /// <summary>
         /// 分组的标签
